The transaction data block always shows its full amount with the fixed English prefix "FullAmount: " in front. A view that has its own caption, a translated label or a plain amount column cannot get just the formatted figure. Let a view choose to show the amount without that prefix and switch at any time, while everything that does not ask keeps today's text.

SetValues currently writes FullAmount as the literal "FullAmount: " joined to full_amount_incl_vat formatted with "C". The caption and the figure are fused into one string in the view model, so a view bound to FullAmount gets both or nothing. A view that already has a heading says the same thing twice, and one in another language shows an English identifier next to a currency string that follows the current culture. One way round it is to cut the prefix off again in the view, which ties the view to that exact wording.

I want a boolean option on the view model, ShowFullAmountLabel, that is true by default. A second property holding only the figure would also work, but every view that wants the bare amount would then have to bind to a different name, and two texts for one amount would need to be kept in step. With an option, FullAmount stays the single displayed text and existing bindings need no change. Dropping the prefix altogether is simpler still, but it would alter what present views show, so I rule it out.

The option has to work after construction, because a view or its owner can probably only reach the object once it exists. Its setter therefore stores the value, raises the change event for itself and rebuilds the text. The building moves out of SetValues into a small private method, UpdateFullAmount, which both SetValues and the new setter call, so the format is written in one place. It assigns through the FullAmount property rather than the field, and since that setter raises its own change event, a bound view refreshes on a toggle. The backing field gets its true value from an initializer, which C# runs before the constructor body, so the first text already carries the prefix.

Take an amount of 12.5 under en-US. Today FullAmount is "FullAmount: $12.50", and it stays that by default. With the option off it becomes "$12.50", and turning it back on restores the prefixed text. An amount of 0 gives "FullAmount: $0.00" now and "$0.00" with the option off. The choice also survives a later SetValues call, because that call only reads the flag. One consequence I accept is that FullAmount has a public setter, so a text assigned from outside is overwritten when the option is set, just as SetValues overwrites it already.

A test should fix the current culture first, since "C" depends on it. It should then pin the default text, the text after switching off, the restored text after switching on, and that a new model passed to SetValues while the option is off yields a bare amount. It should also check that setting the option raises change events for both ShowFullAmountLabel and FullAmount, as a bound view would otherwise keep the old text.

@@ -56,6 +56,22 @@
             {
                 this.mFullAmount = value;
                 ThrowPropertyChangedEvent("FullAmount");
+            }
+        }
+
+
+        // Decides whether FullAmount starts with its "FullAmount: " label. Views that bring their
+        // own caption can switch it off to get only the formatted amount.
+        private bool mShowFullAmountLabel = true;
+        public bool ShowFullAmountLabel
+        {
+            get { return this.mShowFullAmountLabel; }
+            set
+            {
+                this.mShowFullAmountLabel = value;
+                ThrowPropertyChangedEvent("ShowFullAmountLabel");
+                // The displayed text depends on this option, so it is rebuilt right away.
+                this.UpdateFullAmount();
             }
         }
 
@@ -124,9 +140,19 @@
             }
             this.Model = pModel;
             this.SetVisibility();
+            this.UpdateFullAmount();
+        }
+
+        private void UpdateFullAmount()
+        {
             // Formats with the current culture's currency pattern; for example, 12.5 under en-US
-            // gives "FullAmount: $12.50".
-            this.FullAmount = "FullAmount: " + this.Model.full_amount_incl_vat.ToString("C");
+            // gives "FullAmount: $12.50", or "$12.50" when the label is switched off.
+            string amount = this.Model.full_amount_incl_vat.ToString("C");
+            if (this.ShowFullAmountLabel)
+            {
+                amount = "FullAmount: " + amount;
+            }
+            this.FullAmount = amount;
         }
 
         private void SetVisibility()
